The throttled hooks of the shared behaviour base are locked to fixed rates: the limited update hook always runs every 4th frame and the limited fixed-update hook every 6th physics step. A subclass that needs a slower or faster periodic check, such as a rarer ground probe or a more frequent AI decision, has no way to change this without running its own counters next to the base ones. Subclasses should be able to choose these rates themselves. Anything that does not choose must keep exactly today's timing, including the reset on enable.

The base class counts frames in `Update` and physics steps in `FixedUpdate`. It fires `OnLimitUpdate` when `mUpdateFrame >= 4` and `OnLimitFixedUpdate` when `mFixeUpdateFrame >= 6`, then sets the counter back to zero. `OnEnable` zeroes both counters. These thresholds are literals inside the two engine callbacks, and those callbacks are private to the base. A subclass can override what the hooks do but cannot change how often they run.

Several subclasses depend on these hooks. The dragon class seals its `OnLimitUpdate` and `OnLimitFixedUpdate`, the monster base overrides `OnLimitFixedUpdate`, and the ride pet overrides `OnLimitUpdate`. Each of them probably needs its own cadence. The only way to get one today is a second counter in the subclass, which would then drift against the base counter whenever the object is re-enabled. The base class is the natural owner of the throttling, so it should also own the rate.

I want two per-instance intervals stored in fields, with protected setters and getters beside them. The literals become named defaults of 4 and 6, and the two comparisons read the fields. A subclass sets its rate once, usually in `OnCreate`, which runs from `Awake` before `OnEnable` resets the counters. It can also change the rate later at runtime, for example to slow its checks when idle.

I considered and rejected two other designs. Virtual interval properties would fit the existing hook style, but they lock the rate per class and make a runtime change awkward. Serialized inspector fields would let designers tune the rate, but they would add new data to every prefab and scene that uses these components. I want the serialized shape to stay as it is. Plain protected setters keep the change inside code and match the file's existing protected helpers such as `GetCaculate` and `GetDownDir`. That is why the getters follow the same `Get…` naming.

Values below 1 have no meaning here. With `>=`, an interval of 0 or a negative number would already fire on every call, but a later reader would find that hard to follow. The setters therefore clamp with `Mathf.Max(1, …)`, so any value up to 1 means the hook runs every frame or every step, and that behaviour is documented. I also checked what happens when the interval changes in the middle of a cycle. Say the counter stands at 3 and the interval drops to 2. The next `Update` raises the counter to 4, `4 >= 2` holds, the hook fires, and the counter resets. Because the comparison stays `>=` and not `==`, shrinking the interval can never make the hook stall. Raising the interval just lets the current cycle run longer.

Two worked examples. A subclass that never calls a setter keeps `mLimitUpdateInterval` at 4. After an enable it sees `OnUpdate` on frames 1 through 4 and `OnLimitUpdate` on frame 4, the same as the present `>= 4` check. The fixed path still fires on the 6th step. A subclass that calls the fixed setter with 2 gets `OnLimitFixedUpdate` on steps 2, 4, 6 and so on. Today it would always get steps 6, 12 and so on.

Two comments become wrong and need fixing. The header says the hooks run every 4th frame and every 6th step, which becomes the default and not a rule, so it should mention that subclasses can change the rates. The `OnEnable` comment says the throttled hooks first fire on the 4th frame and 6th step after reactivation. That is now true only with the defaults. Really they fire once a full interval has passed, and the comment should say so.

A test should pin the default timing, with the first `OnLimitUpdate` on the 4th `Update` and the first `OnLimitFixedUpdate` on the 6th `FixedUpdate` after enable. It should pin the clamp, so that a setter given 0 or -3 reads back 1 and fires every call. It should check that lowering the interval mid-cycle fires on the very next call. It should also check that re-enabling still starts a full interval from zero under a custom rate.

@@ -1,16 +1,46 @@
 /*
  * Maps Unity's lifecycle callbacks onto virtual hooks for subclasses. OnCreate runs after Awake
  * caches the transform, OnShow runs on each enable, and OnUpdate and OnFixedUpdate run on every
- * call. OnLimitUpdate runs every 4th frame and OnLimitFixedUpdate every 6th physics step.
+ * call. By default OnLimitUpdate runs every 4th frame and OnLimitFixedUpdate every 6th physics
+ * step; subclasses can change either rate through the protected interval setters.
  */
 using System;
 using UnityEngine;
 
 public class SEHBase : MonoBehaviour
 {
+    const int DefaultLimitUpdateInterval = 4;
+    const int DefaultLimitFixedUpdateInterval = 6;
+
     protected Transform mTrans;
     int mUpdateFrame;
     int mFixeUpdateFrame;
+    int mLimitUpdateInterval = DefaultLimitUpdateInterval;
+    int mLimitFixedUpdateInterval = DefaultLimitFixedUpdateInterval;
+
+    // Sets how many Update calls pass between OnLimitUpdate calls. Values below 1 are treated
+    // as 1, so the hook then runs on every frame.
+    protected void SetLimitUpdateInterval(int frames)
+    {
+        mLimitUpdateInterval = Mathf.Max(1, frames);
+    }
+
+    // Sets how many FixedUpdate calls pass between OnLimitFixedUpdate calls. Values below 1
+    // are treated as 1, so the hook then runs on every physics step.
+    protected void SetLimitFixedUpdateInterval(int steps)
+    {
+        mLimitFixedUpdateInterval = Mathf.Max(1, steps);
+    }
+
+    protected int GetLimitUpdateInterval()
+    {
+        return mLimitUpdateInterval;
+    }
+
+    protected int GetLimitFixedUpdateInterval()
+    {
+        return mLimitFixedUpdateInterval;
+    }
 
     void Awake()
     {
@@ -24,8 +54,8 @@
 
     void OnEnable() 
     {
-        // The counters reset on each enable, so the throttled hooks first fire on the 4th frame
-        // and the 6th step after reactivation.
+        // The counters reset on each enable, so the throttled hooks first fire once a full
+        // interval has passed after reactivation (the 4th frame and the 6th step by default).
         mUpdateFrame = 0;
         mFixeUpdateFrame = 0;
         OnShow();
@@ -39,7 +69,7 @@
     {
         OnUpdate();
         mUpdateFrame++;
-        if(mUpdateFrame >= 4)
+        if(mUpdateFrame >= mLimitUpdateInterval)
         {
             mUpdateFrame = 0;
             OnLimitUpdate();
@@ -59,7 +89,7 @@
         OnFixedUpdate();
         mFixeUpdateFrame++;
 
-        if (mFixeUpdateFrame >= 6)
+        if (mFixeUpdateFrame >= mLimitFixedUpdateInterval)
         {
             mFixeUpdateFrame = 0;
             OnLimitFixedUpdate();
